The melee input handler can only be switched off as a whole. When a fighter should be rooted to the spot but still able to attack or grab, game code has to disable everything and lose the attacks too, or filter the run, jump and direction buttons itself at each place that reads them. Let game code hold back run, jump and the four directions on their own while the other combat buttons keep working. Several systems may ask for this at once, and movement must return only when all of them have let go. Enabling and disabling should behave as today.

The handler exposes each named action as a boolean that goes straight to InputLink. The only controls over the result are SetActiveState, which toggles the whole action set on the link, and the pair Enable and Disable, which set _enabled, and the header says that a disabled handler reads false everywhere. Nothing sits between "all buttons work" and "no buttons work". In a melee game the middle state is an ordinary need: a stagger, a grab or a scripted beat may pin the feet while the player can still strike.

The cause is structural, because runButtonIsPressed, jumpButtonIsPressedDown and all twelve direction properties call the link directly, exactly as attackButtonIsPressed does. There is no point where movement could be treated as a group. A consumer that wants the fighter rooted therefore has to remember to guard every movement read, and with three phases for each direction it is easy to miss one. The decision belongs in the handler, since that is where the actions get their meaning.

I route the movement properties through three small private helpers, MoveButton, MoveButtonDown and MoveButtonUp, matching the three calls on the link. Each returns false when movement is locked and otherwise asks InputLink with the same action name as before. Jump and run belong with the directions: a fighter who cannot step but can leap away is not rooted. Attack and grab properties keep calling InputLink directly.

Reusing _enabled or SetActiveState would not do this. The flag covers the whole handler, and SetActiveState works on the CombatMelee category, which also contains the attacks. Splitting the movement actions into a category of their own would mean changing the input configuration, and probably saved bindings with it, which is far too much for this need. A check on top of the existing reads leaves action names and categories alone.

A plain boolean lock would mirror _enabled, but it goes wrong when two reasons overlap. Suppose a stagger and a grab both root the player and the stagger ends first: with one flag, its release would free the player in the middle of the grab. A counter fixes that case but drifts if one system locks twice or unlocks once too often. So LockMovement and UnlockMovement take an owner, and the owners live in a HashSet. Movement is locked while the set holds anyone, locking twice with one owner counts once, and unlocking with an owner that never locked does nothing.

Take a frame where the player holds left and primary attack. Today isMoveLeftButtonHeld is true and attackButtonIsPressed is true. After LockMovement(stagger), the first becomes false and the second stays true. If LockMovement(grab) follows and then UnlockMovement(stagger), left still reads false because the grab remains in the set. After UnlockMovement(grab), isMoveLeftButtonHeld reads true again on the very next read, since no past value is stored. With no owner in the set, every movement property gives what the link gives, as it does now.

The phases deserve some care. While movement is locked, the down and up properties are false as well, so a release that happens during a lock is never reported. Code that starts walking on isMoveLeftButtonDown and stops on isMoveLeftButtonUp could miss its stop. I considered letting releases through, but then a consumer could see a release for a press it never saw, and the rule would be harder to state. A disabled handler already swallows releases in the same way, so one simple rule is better. Code that locks movement should stop any motion in progress itself. Likewise, a direction pressed during a lock and still held afterwards shows up as held, not as a fresh press.

Locks and the enabled flag stay independent. Enable does not clear the owners, because the handler may be switched off and on around a pause while the stagger is still running, and dropping the lock there would free the player early. I note this in the comment inside Enable. The price is that an owner which goes away without unlocking leaves movement held back, so whoever locks must unlock on every exit path. Owners are compared by normal equality, so two equal strings count as the same owner, and an object reference is the safer choice. I expose isMovementLocked so that other code can ask about the state without trying to infer it from the buttons.

The header comment says that each property queries the link on every read. With a lock active that is no longer true for movement, because the helpers check the lock first and skip the query, so the comment has to name that exception. The summary above the direction properties needs the same remark. The set needs an import of System.Collections.Generic. All existing property names and types stay, so consumers need no change unless they want to use the lock.

Tests with a fake link that reports every button as active should pin down a few things. With no lock, all fourteen movement properties are true. With one owner they are all false while the attack and grab properties stay true. With two owners, releasing one keeps movement locked and releasing the second frees it. A repeated lock by one owner needs a single unlock, a stray unlock leaves another owner's lock in place, and Disable followed by Enable keeps an existing lock.

@@ -3,8 +3,11 @@
  * properties. Each property queries the link again on every read, so nothing is cached between
  * reads. While the handler is disabled, the base class swaps in the do-nothing link and every
  * property reads false. SetActiveState passes the CombatMelee category to the link to toggle this
- * action set.
+ * action set. The exception is a movement lock: run, jump and move properties then read false
+ * without querying the link, while the other properties carry on as usual.
  */
+using System.Collections.Generic;
+
 namespace Services.Input.Handlers
 {
     public class Combat : BaseInputHandler
@@ -22,7 +25,11 @@
         private const string MoveToUpKey     = "MeleeMoveUp";
         private const string MoveToDownKey   = "MeleeMoveDown";
         
-        public bool runButtonIsPressed => InputLink.GetButton(RunActionKey);
+        private readonly HashSet<object> _movementLockOwners = new HashSet<object>();
+
+        public bool isMovementLocked => _movementLockOwners.Count > 0;
+
+        public bool runButtonIsPressed => MoveButton(RunActionKey);
 
         public bool attackButtonIsPressedDown => InputLink.GetButtonDown(PrimaryAttack);
         public bool attackButtonIsPressed => InputLink.GetButton(PrimaryAttack);
@@ -39,7 +46,7 @@
 
         public bool attackButtonIsPressedUp => InputLink.GetButtonUp(PrimaryAttack);
         
-        public bool jumpButtonIsPressedDown => InputLink.GetButtonDown(JumpActionKey);
+        public bool jumpButtonIsPressedDown => MoveButtonDown(JumpActionKey);
 
         public bool grabButtonIsPressedDown => InputLink.GetButtonDown(GrabActionKey);
 
@@ -52,23 +59,24 @@
 
         /// <summary>
         /// Each move direction is its own button action rather than an axis, read through
-        /// GetButtonDown, GetButton or GetButtonUp.
+        /// GetButtonDown, GetButton or GetButtonUp. All of them, releases included, read false
+        /// while movement is locked.
         /// </summary>
-        public bool isMoveLeftButtonDown => InputLink.GetButtonDown(MoveToLeftKey);
-        public bool isMoveLeftButtonHeld => InputLink.GetButton(MoveToLeftKey);
-        public bool isMoveLeftButtonUp   => InputLink.GetButtonUp(MoveToLeftKey);
+        public bool isMoveLeftButtonDown => MoveButtonDown(MoveToLeftKey);
+        public bool isMoveLeftButtonHeld => MoveButton(MoveToLeftKey);
+        public bool isMoveLeftButtonUp   => MoveButtonUp(MoveToLeftKey);
 
-        public bool isMoveRightButtonDown => InputLink.GetButtonDown(MoveToRightKey);
-        public bool isMoveRightButtonHeld => InputLink.GetButton(MoveToRightKey);
-        public bool isMoveRightButtonUp   => InputLink.GetButtonUp(MoveToRightKey);
+        public bool isMoveRightButtonDown => MoveButtonDown(MoveToRightKey);
+        public bool isMoveRightButtonHeld => MoveButton(MoveToRightKey);
+        public bool isMoveRightButtonUp   => MoveButtonUp(MoveToRightKey);
 
-        public bool isMoveUpButtonHeld => InputLink.GetButton(MoveToUpKey);
-        public bool isMoveDownButtonHeld => InputLink.GetButton(MoveToDownKey);
+        public bool isMoveUpButtonHeld => MoveButton(MoveToUpKey);
+        public bool isMoveDownButtonHeld => MoveButton(MoveToDownKey);
         
-        public bool isMoveUpButtonPressedDown =>   InputLink.GetButtonDown(MoveToUpKey);
-        public bool isMoveDownButtonPressedDown => InputLink.GetButtonDown(MoveToDownKey);
-        public bool isMoveUpButtonPressedUp =>   InputLink.GetButtonUp(MoveToUpKey);
-        public bool isMoveDownButtonPressedUp => InputLink.GetButtonUp(MoveToDownKey);
+        public bool isMoveUpButtonPressedDown =>   MoveButtonDown(MoveToUpKey);
+        public bool isMoveDownButtonPressedDown => MoveButtonDown(MoveToDownKey);
+        public bool isMoveUpButtonPressedUp =>   MoveButtonUp(MoveToUpKey);
+        public bool isMoveDownButtonPressedUp => MoveButtonUp(MoveToDownKey);
         /// <summary>
         /// Sent with SetActiveState so the link knows which action set to switch.
         /// </summary>
@@ -84,7 +92,7 @@
         public void Enable()
         {
             // Only flips the flag read by InputLink. It does not call SetActiveState or change the
-            // link's category.
+            // link's category. Movement locks stay as they are.
             _enabled = true;
         }
 
@@ -92,5 +100,23 @@
         {
             _enabled = false;
         }
+
+        /// <summary>
+        /// Holds run, jump and move input at false until every owner that locked it has unlocked
+        /// it. Locking twice with the same owner counts once.
+        /// </summary>
+        public void LockMovement(object owner)
+        {
+            _movementLockOwners.Add(owner);
+        }
+
+        public void UnlockMovement(object owner)
+        {
+            _movementLockOwners.Remove(owner);
+        }
+
+        private bool MoveButton(string action) => !isMovementLocked && InputLink.GetButton(action);
+        private bool MoveButtonDown(string action) => !isMovementLocked && InputLink.GetButtonDown(action);
+        private bool MoveButtonUp(string action) => !isMovementLocked && InputLink.GetButtonUp(action);
     }
 }
